The travel-order print tests always build domestic orders with a fixed advance of 1000. As a result, nothing checks a domestic order that is paid out in full, where the amount in words should be the whole total. The train order is only ever printed inside a summary, never on its own with its fare. The spelled-out amounts are also only checked inside whole printed pages, so a failure cannot tell a wrong word from a wrong print. I want cases for an order without an advance, for a train order printed alone, and for the spelled amounts checked directly.

The domestic test orders all come from Tuzemsky. Its insert into prikazy ends with a literal advance, the `', 1000 ` after the number CP- plus the day digits, and the comment above it says the advance is 1000. Every domestic print test therefore prints an order with a 1000 advance. The first test reads 3467,36 less 1000 as 2467,36, and the summary test reads two advances as 2000,00. No test shows what the print does when nothing was paid in advance. In that case the balance equals the whole settlement, and the words must spell the total rather than a difference.

I want Tuzemsky to take the advance as a parameter. To keep every current caller exact, it gets a default of 1000. The first test and both calls in the summary test then insert the same row as today, for the fifth `N'CP-05', 1000 from kontakty k, auta a`. The summary comment about "the advances of 2000" stays true without touching it. A call that passes 0 produces `N'CP-05', 0 from kontakty k, auta a`. I considered a separate update of prikazy.zaloha after Tuzemsky returns, as the foreign test does with its own update. That does not work here: cp_vyuctovani runs inside Tuzemsky, so a later change of the advance would leave the settlement computed against the old one. The advance has to be in the insert.

Of the doc comment of Tuzemsky, the comment above the insert, and the file header, only the comment above the insert says the advance is 1000. Each now has to say 1000 unless another value is given. I am also rewriting the header sentence about the last test, because the reflection call moves into a helper.

The first new case builds the same Brno order, by private car and 205 km with the same four times, but with advance 0. It prints through menu item 6 with Upraveno, as the foreign test does. The settlement is the same 3467,36, and 1663,68 still appears. The amount in words should now be the whole amount: TŘITISÍCEČTYŘISTAŠEDESÁTSEDM36/100, following the DVATISÍCE and ČTYŘISTAŠEDESÁTSEDM pattern already asserted for 2467,36. I also assert that 2467,36 does not appear. That is the figure the fixed advance would have produced, and its absence shows the advance really is zero in the print.

The second new case is the train order printed on its own. The summary test already builds it: 12 March, Plzeň, means 1, km 0 stored as null, legs 07:00–08:30 and 14:00–15:30, then the fare in prikazy_radky set to 150.2 after settlement. Its comment gives this order's share as 440,40. I repeat exactly that setup, including updating the fare after Tuzemsky rather than before. Doing it the same way means the printed total should match the 440,40 that the summary reports. I pass advance 0 so that the balance is the total and the words are ČTYŘISTAČTYŘICET40/100.

The assertions for the train order are the number CP-12, Plzeň, Vlak, the arrival times 08:30 and 15:30, the fare 150,20 and 440,40. I check arrivals rather than departures because the first test checks only 08:30 and 17:45, the leg ends. I do not assert anything about the car being absent. Tuzemsky always sets auto from the cross join, even for the train, so the SPZ may legitimately appear.

With only one order in prikazy, menu item 6 ("the selected order") has nothing to choose between. These cases do not depend on which row the list selects, which would be fragile with two orders.

The third part concerns Slovy. Today AmountsAreSpelledInCzechWords opens one PrintCP inside Ui.Run, looks up the private method by reflection, and uses a local lambda s that upper-cases and strips spaces. That lambda exists only inside the one test. I move it into a private static helper, Slovy(cislo, text), which runs the same Ui.Run and PrintCP(0, 1, 1, 1, PrintType.Empty, 0) construction for each call and returns the same normalised string. Ui.Run probably runs the action to completion before returning, since the existing test asserts inside it. So a local captured in the lambda and returned afterwards carries the result out.

The existing fact then keeps every one of its five assertions with the same expected strings, calling the helper instead of s. Its comments stay as they are, including the empty group of thousands, the exact million and MÍNUS. No check is dropped or loosened. The only difference is that each call gets its own PrintCP instance, which does not matter for a method that only spells a number.

With the helper in place, I add a Theory that feeds Slovy the amounts whose words the print tests look for in cp.htm. These are 2467,36 → DVATISÍCEČTYŘISTAŠEDESÁTSEDM36/100, 2921,58 → DVATISÍCEDEVĚTSETDVACETJEDNA58/100, 26,00 → DVACETŠEST00/100 and 1908,00 → JEDENTISÍCDEVĚTSETOSM00/100. To these I add the two new ones, 3467,36 and 440,40. When a print test fails on its words, this Theory shows whether Slovy itself is wrong or the print passed the wrong amount. I write the amounts with a decimal comma, as in the existing "1234,50" and "2000015,50", because that form is known to work.

Taking one example, Slovy("1908,00", true) must give JEDENTISÍCDEVĚTSETOSM00/100. That is exactly the string the summary print contains for the 1908 paid after rounding. Slovy("440,40", true) must give ČTYŘISTAČTYŘICET40/100, which is what the new train print asserts. The two tests must agree with each other.

I leave Tisk, the dialogs handling and the licence-guarded menu path as they are. The new cases only call Tisk(6, …) the way the foreign test already does. Only the summary test reads the Messages of its own Dialogs, and nothing about it changes except that Tuzemsky now has a default parameter.

Edge cases: a zero advance could be stored as 0 or treated by cp_vyuctovani as missing. Either way the balance should equal the total, and the DoesNotContain on 2467,36 catches the case where the old advance leaks in. The train order's km of 0 still goes through the existing null branch of the leg update, which is unaffected. The constructor still deletes cp.htm, so each new case reads only its own print.

@@ -3,8 +3,9 @@
  * form from a main menu item, drives it and reads cp.htm back. The constructor clears the order
  * tables, seeds one firm, contact and car, and sets the car's consumption. It also deletes any
  * earlier cp.htm, so a test whose print writes nothing gets an empty string from Tisk. Tuzemsky
- * builds a settled domestic order, and Tisk drives PrintCP and answers the CisloCP number dialog
- * with S-7. The last test calls the private Slovy method through reflection.
+ * builds a settled domestic order with an advance of 1000 unless another is given, and Tisk drives
+ * PrintCP and answers the CisloCP number dialog with S-7. Slovy calls the private Slovy method of
+ * PrintCP through reflection for the tests of amounts in words.
  */
 using System;
 using System.IO;
@@ -43,16 +44,18 @@
 
 		/// <summary>
 		/// A domestic order of the day given, there and back by the means given (6 the private
-		/// car, 1 the train), settled; the legs take the hours and km given.
-		/// </summary>
-		private static int Tuzemsky(string den, string kam, int prostredek, int km, string[] casy)
+		/// car, 1 the train), settled; the legs take the hours and km given, and the advance is
+		/// zaloha, 1000 unless another is given.
+		/// </summary>
+		private static int Tuzemsky(string den, string kam, int prostredek, int km, string[] casy, int zaloha = 1000)
 		{
 			// The cross join of kontakty and auta yields one order because exactly one row of each
 			// exists. The number is CP- followed by the day digits of den, such as CP-05 for the
-			// fifth, and the advance is 1000.
+			// fifth, and the advance is zaloha, 1000 by default and 0 for an order paid in full.
+			// It goes into the insert because cp_vyuctovani below settles against it.
 			Sql("insert into prikazy (kontakt, firma, rok, datum, hodina, pocatek, jednani, konec, datumkonec, prostredek, auto, sazba5, sazba12, sazba18, "
 				+ "kraceni5, kraceni12, kraceni18, typ, cislo, zaloha) select k.id, k.firma, 2024, '" + den + " 00:00:00.000', '" + den + " " + casy[0] + ":00.000', "
-				+ "N'Praha', N'" + kam + "', N'Praha', '" + den + " 00:00:00.000', " + prostredek + ", a.id, 140, 212, 333, 70, 35, 25, 1, N'CP-" + den.Substring(8) + "', 1000 "
+				+ "N'Praha', N'" + kam + "', N'Praha', '" + den + " 00:00:00.000', " + prostredek + ", a.id, 140, 212, 333, 70, 35, 25, 1, N'CP-" + den.Substring(8) + "', " + zaloha + " "
 				+ "from kontakty k, auta a");
 			// Ids rise, so max(id) is the order just inserted.
 			int prikaz = Convert.ToInt32(Rows("select max(id) from prikazy"));
@@ -105,6 +108,26 @@
 			GridTests.Edit(Find<Grid>(form, "grid3"), 5, 1, 0);
 		}
 
+		/// <summary>
+		/// Spells the amount given through the private Slovy of PrintCP, upper-cased and without
+		/// spaces so comparisons ignore case and spacing. The flag true ends with the hundredths as
+		/// "50/100", while false spells crowns and hellers.
+		/// </summary>
+		private static string Slovy(string cislo, bool text)
+		{
+			string slovy = null;
+			Ui.Run(() =>
+			{
+				// PrintType.Empty gives an instance only for calling Slovy.
+				using (PrintCP tisk = new PrintCP(0, 1, 1, 1, PrintType.Empty, 0))
+				{
+					MethodInfo metoda = typeof(PrintCP).GetMethod("Slovy", BindingFlags.NonPublic | BindingFlags.Instance);
+					slovy = ((string)metoda.Invoke(tisk, new object[] { cislo, text })).ToUpper().Replace(" ", "");
+				}
+			});
+			return slovy;
+		}
+
 		[Fact]
 		public void ADomesticOrderPrintsWithItsLegsTotalsAndTheAmountInWords()
 		{
@@ -119,6 +142,18 @@
 			foreach (string text in new[] { "CP-05", "Alfa s.r.o.", "Novák Jan", "Brno", "Soukromé vozidlo", "2B3 4567", "05.03.", "08:30", "17:45",
 				"1663,68", "3467,36", "2467,36", "DVATISÍCEČTYŘISTAŠEDESÁTSEDM36/100" })
 				Assert.Contains(text, html);
+		}
+
+		[Fact]
+		public void ADomesticOrderWithoutAnAdvancePrintsTheWholeAmountInWords()
+		{
+			Tuzemsky("2024-03-05", "Brno", 6, 205, new[] { "06:00", "08:30", "15:00", "17:45" }, 0);
+			string html = Tisk(6, Upraveno);
+			// With no advance the whole 3467,36 is paid, so it is the amount spelled out, and the
+			// 2467,36 left after an advance of 1000 does not appear.
+			foreach (string text in new[] { "CP-05", "Brno", "1663,68", "3467,36", "TŘITISÍCEČTYŘISTAŠEDESÁTSEDM36/100" })
+				Assert.Contains(text, html);
+			Assert.DoesNotContain("2467,36", html);
 		}
 
 		[Fact]
@@ -140,6 +175,19 @@
 		}
 
 		[Fact]
+		public void ATrainOrderPrintsOnItsOwnWithItsFare()
+		{
+			// The same train order as in the summary, with no km and the fare set to 150.2 after
+			// settlement, but without an advance, so its 440,40 is also the amount in words.
+			int prikaz = Tuzemsky("2024-03-12", "Plzeň", 1, 0, new[] { "07:00", "08:30", "14:00", "15:30" }, 0);
+			Sql("update prikazy_radky set jizdne = 150.2 where prikaz = " + prikaz);
+			string html = Tisk(6, Upraveno);
+			foreach (string text in new[] { "CP-12", "Alfa s.r.o.", "Novák Jan", "Plzeň", "Vlak", "12.03.", "08:30", "15:30", "150,20", "440,40",
+				"ČTYŘISTAČTYŘICET40/100" })
+				Assert.Contains(text, html);
+		}
+
+		[Fact]
 		public void ASummaryOfOrdersWithTheSameRatesRoundsItsBalanceToWholeCrowns()
 		{
 			Tuzemsky("2024-03-05", "Brno", 6, 205, new[] { "06:00", "08:30", "15:00", "17:45" });
@@ -184,26 +232,30 @@
 		[Fact]
 		public void AmountsAreSpelledInCzechWords()
 		{
-			Ui.Run(() =>
-			{
-				// PrintType.Empty gives an instance only for calling Slovy.
-				using (PrintCP tisk = new PrintCP(0, 1, 1, 1, PrintType.Empty, 0))
-				{
-					MethodInfo slovy = typeof(PrintCP).GetMethod("Slovy", BindingFlags.NonPublic | BindingFlags.Instance);
-					// The helper upper-cases and strips spaces so comparisons ignore case and
-					// spacing. The flag true ends with the hundredths as "50/100", while false
-					// spells crowns and hellers.
-					Func<string, bool, string> s = (cislo, text) => ((string)slovy.Invoke(tisk, new object[] { cislo, text })).ToUpper().Replace(" ", "");
-					Assert.Equal("JEDENTISÍCDVĚSTĚTŘICETČTYŘI50/100", s("1234,50", true));
-					// an empty group of thousands says nothing
-					Assert.Equal("DVAMILIÓNYPATNÁCTKORUNPADESÁTHALÉŘŮ", s("2000015,50", false));
-					// An exact million ends in 00/100 with no words for the empty lower groups.
-					Assert.Equal("JEDENMILIÓN00/100", s("1000000", true));
-					Assert.Equal("NULA00/100", s("0", true));
-					// A negative amount is spelled with MÍNUS in front of its absolute value.
-					Assert.Equal("MÍNUSSTOJEDENÁCT00/100", s("-111", true));
-				}
-			});
+			Assert.Equal("JEDENTISÍCDVĚSTĚTŘICETČTYŘI50/100", Slovy("1234,50", true));
+			// an empty group of thousands says nothing
+			Assert.Equal("DVAMILIÓNYPATNÁCTKORUNPADESÁTHALÉŘŮ", Slovy("2000015,50", false));
+			// An exact million ends in 00/100 with no words for the empty lower groups.
+			Assert.Equal("JEDENMILIÓN00/100", Slovy("1000000", true));
+			Assert.Equal("NULA00/100", Slovy("0", true));
+			// A negative amount is spelled with MÍNUS in front of its absolute value.
+			Assert.Equal("MÍNUSSTOJEDENÁCT00/100", Slovy("-111", true));
+		}
+
+		/// <summary>
+		/// The amounts whose words the print tests look for in cp.htm, spelled by Slovy alone, so a
+		/// wrong word is told apart from a wrong amount handed over by the print.
+		/// </summary>
+		[Theory]
+		[InlineData("2467,36", "DVATISÍCEČTYŘISTAŠEDESÁTSEDM36/100")]
+		[InlineData("2921,58", "DVATISÍCEDEVĚTSETDVACETJEDNA58/100")]
+		[InlineData("26,00", "DVACETŠEST00/100")]
+		[InlineData("1908,00", "JEDENTISÍCDEVĚTSETOSM00/100")]
+		[InlineData("3467,36", "TŘITISÍCEČTYŘISTAŠEDESÁTSEDM36/100")]
+		[InlineData("440,40", "ČTYŘISTAČTYŘICET40/100")]
+		public void TheAmountsOnPrintsAreSpelledAsThePrintsShowThem(string cislo, string slovy)
+		{
+			Assert.Equal(slovy, Slovy(cislo, true));
 		}
 	}
 }
